When the parser asks the LL(1) parse table for a nonterminal and a lookahead it has no entry for, the error names only the pair that failed. It does not say which lookaheads the nonterminal would have accepted, so someone debugging a grammar or an input has to rebuild that set by hand. The error should list the expected lookaheads, and callers should be able to ask for them too.

Today `Lookup` tries the dictionary keyed by the nonterminal and lookahead pair. On a miss it throws `ParseTableNonexistentEntryException`, and the message holds only the nonterminal and the lookahead, formatted by `Describe`. That is the moment a parse fails on real input, and the most useful thing to know then is what would have worked. The table already holds that information, because every successful `Add` records its pair in `FilledPairs` in fill order. Nothing reads it back per nonterminal.

I want a public query that returns, for one nonterminal, the lookaheads it has entries for. `Lookup` should then use it to extend its message. I build the query on `FilledPairs` rather than on the dictionary's keys. A dictionary does not promise any enumeration order, while `FilledPairs` keeps the order of `Add`. That order follows how the grammar was processed, so messages stay stable and predictable from run to run. The scan is linear in the number of filled pairs. It only runs on the error path or when a caller explicitly asks, so I see no reason for a second index keyed by nonterminal. The method returns a fresh `List<string>`, so callers cannot change the table's own state through it.

The message keeps its current prefix exactly. Only a suffix is appended, so anything matching on the beginning of the text still works. Each expected lookahead goes through `Describe`, so the end-of-input marker reads "end of input" as it does elsewhere, and the others stay quoted. I use `ConvertAll` with the `Describe` method group and `string.Join`, both from the standard library. One edge case remains: a nonterminal with no entries at all, for example a name the table never saw. Saying "expected one of" followed by nothing would be confusing, so that case states plainly that the nonterminal has no entries. The exception type does not change. `Add` and the existing `Lookup` behaviour on a hit do not change either.

Take an example where `Add` was called for Expr with "(" and then with "id". Looking up Expr on "+" today gives "The parse table has no entry for nonterminal Expr and lookahead '+'". With the change it gives the same text followed by "; expected one of '(', 'id'". Looking up an unknown nonterminal Foo on end of input gives "... nonterminal Foo and lookahead end of input; the nonterminal has no entries at all". Calling the new query for Expr returns ["(", "id"] in that order.

Tests should pin down several things. The query should return lookaheads in fill order and only for the requested nonterminal, when another nonterminal shares a lookahead. It should return an empty list for an unknown nonterminal. The miss message should keep its old prefix and add both suffix forms, including "end of input" when the end marker is among the expected lookaheads.

@@ -25,6 +25,24 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// The lookaheads for which the nonterminal has an entry, in the
+        /// order they were filled.
+        /// </summary>
+        public List<string> GetLookaheads(string strNonterminal)
+        {
+            List<string> lstLookaheads = new List<string>();
+            foreach ((string strFilledNonterminal, string strFilledLookahead)
+                in FilledPairs)
+            {
+                if (strFilledNonterminal == strNonterminal)
+                {
+                    lstLookaheads.Add(strFilledLookahead);
+                }
+            }
+            return lstLookaheads;
+        }
+
         /// <exceptions>
         /// GrammarAmbiguousException when another alternative of the
         /// nonterminal already has the entry.
@@ -55,10 +73,15 @@
             if (!m_dictEntries.TryGetValue((strNonterminal, strLookahead),
                 out RDPAlternative objAlternative))
             {
+                List<string> lstExpected = GetLookaheads(strNonterminal);
+                string strExpected = lstExpected.Count == 0
+                    ? "; the nonterminal has no entries at all"
+                    : "; expected one of "
+                        + string.Join(", ", lstExpected.ConvertAll(Describe));
                 throw new ParseTableNonexistentEntryException(
                     "The parse table has no entry for nonterminal "
                     + strNonterminal + " and lookahead "
-                    + Describe(strLookahead));
+                    + Describe(strLookahead) + strExpected);
             }
             return objAlternative;
         }
